A caller of the solution update command cannot ask for one update to run in the foreground. The choice starts from the Update Option stored on the cell, so a script that needs the solver in-process for a single run has to change that saved setting first and put it back afterwards. Let the caller request the foreground for one invocation, off by default, without touching the stored option. Updates that belong to a project-level update via RSM must keep going there, but the user should be told that the request was ignored. Existing calls must behave as they do today.

The decision about where a solution update runs starts from one comparison: `forceForeground` is true only when `entity.UpdateOption` equals `JobRunMode.ForceForeground`. That value belongs to the solve settings entity, so it describes how the cell is configured and not what this particular caller wants. The command has a per-run argument for `Restart`, but nothing comparable for the run mode.

The gap matters for scripts and for other commands that drive an update. Somebody who normally sends a cell to the background and wants one quick run in the foreground has to write to the entity, run the update and write the old value back. If the update throws in between, the cell is left with a setting the user never chose. A run mode for one invocation belongs with the arguments of that invocation.

I therefore want an optional boolean parameter, `ForceForeground`, declared the same way as `Restart`, with `IsOptional = true` and `Default = false`. Its natural point of entry is the initial value of the local `forceForeground`, joined to the existing comparison with an or. The request then counts exactly as much as a stored `ForceForeground` option does, and every later check starts from the same kind of value it receives now.

Take a cell whose `UpdateOption` is anything other than `ForceForeground`. Today the local starts as false whatever the caller would like. With the new argument set to true it starts as true, and with the argument left at false it starts as false, exactly as before. A cell whose stored option already is `ForceForeground` starts as true in both versions, so the argument changes nothing there.

The argument only works in one direction. Passing false does not mean "run in the background"; it means "no opinion", and the stored option decides. A three-way value could express both wishes, but forcing the background would go against the comment that coupled solutions should run in the foreground to avoid conflicts. A plain boolean cannot create that contradiction, and it matches the style of the argument beside it.

The interesting case is the block that sets `forceForeground = false` when `UpdateOptions` is not null and `IsProjectOrDpUpdateViaRsm` is true. Its comment says the setting is to be ignored there, so it already overrides a stored foreground option. Letting the new argument win over it would probably pull one cell out of an update that is being handled as a whole elsewhere. I keep that precedence: with the argument true and `IsProjectOrDpUpdateViaRsm` true, the local still ends as false when the block is done.

An explicit request that is dropped without a word would be confusing, though. A stored option is a standing preference, whereas an argument is something the caller has just asked for. So inside that block, and only when `ForceForeground` is true, the command publishes an informational message through `ErrorHelper.PublishInfoMessage`, saying that the request has been ignored because the update is part of a project-level update. I prefer this to throwing, because failing a whole project update over a run-mode preference is out of proportion. When the argument is false the block does just what it does now, with no new message.

The static invocation helpers need care. Extending the existing signatures with another argument would break callers; the coupled update, for one, calls `InvokeAndWait` with a context, a container reference, the update options and `Restart`. I leave those signatures alone and provide longer overloads that take the extra boolean last. The number of arguments differs, so the existing call keeps binding to the form it uses today. Giving the existing methods an optional parameter would also let that call compile, but it would change their compiled signature for any assembly built against them.

I provide the longer overloads for the two forms that start from a context, with and without a progress monitor, each in an asynchronous and a waiting variant. The forms that take an `InvokeConfiguration` stay as they are. A caller who needs one of those can build the command with the new `Create` overload, or chain `SetForceForeground`, and invoke the resulting instance. Covering every combination would add a lot of near-identical code for little gain.

The new `Create` overload calls the three-value one and then sets the extra argument. That way the container, options, restart flag and output are prepared in one place, and the waiting overloads can read `command.UpdateState.Get()` just as their shorter counterparts probably do. `SetForceForeground` assigns the property and records the name "ForceForeground" in `_arguments_`, as the neighbouring setter does for its own argument. Commands built through the shorter `Create` do not record the name, so the declared default of false should apply.

The new members sit beside the generated ones and carry the same `GeneratedCode` attribute, so they read like the rest. It still has to be checked how the code generator treats the additional parameter the next time it runs, because it may prefer to widen the existing signatures. If it does, the shorter forms must be kept for existing callers.

Tests should pin four things. With a background option stored and the argument true, the update takes the foreground route and the entity's `UpdateOption` is unchanged afterwards. With the argument false or not given, the route is the one chosen today. With the argument true and `IsProjectOrDpUpdateViaRsm` true, the foreground is not used and exactly one message about the ignored request appears; with the argument false in that situation, no such message appears. Finally, a command from the longer `Create` should list "ForceForeground" among its specified arguments, while one from the shorter form should not.

@@ -35,6 +35,14 @@
         public bool Restart { set; get; }
 
         /// <summary>
+        ///     Run this update in the foreground, whatever Update Option is stored on the cell.
+        ///     The stored option is not changed. The request is ignored, with a message,
+        ///     when the update is part of a project-level update via RSM.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool ForceForeground { set; get; }
+
+        /// <summary>
         ///     Information on any submitted jobs that come from this update
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
@@ -60,7 +68,10 @@
                     if (File.Exists(resultFile))
                         File.Delete(resultFile);
 
-                    var forceForeground = entity.UpdateOption == JobManager.Data.JobRunMode.ForceForeground;
+                    // the caller may ask for the foreground for this update only,
+                    // without changing the Update Option stored on the cell
+                    var forceForeground = ForceForeground ||
+                                          entity.UpdateOption == JobManager.Data.JobRunMode.ForceForeground;
 
                     // for System Coupling Update Option should be set Foreground
                     // otherwise solution uses native Fluent scripts that may run into conflict with System Coupling
@@ -82,6 +93,12 @@
                     // SCDM always runs its updates in batch via RSM. So ignore the RSM setting
                     if (UpdateOptions != null && UpdateOptions.IsProjectOrDpUpdateViaRsm)
                     {
+                        // an explicit request should not be dropped silently
+                        if (ForceForeground)
+                        {
+                            Melmedex.Addins.Infrastructure.StaticHelpers.ErrorHelper.PublishInfoMessage(Message.Format("The solution update cannot run in the foreground as requested because it is part of a project-level update. The request has been ignored."));
+                        }
+
                         forceForeground = false;
                     }
 
@@ -142,6 +159,43 @@
         public static UpdateState InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, UpdateOptions UpdateOptions, bool Restart)
         {
             var command = Create(Container, UpdateOptions, Restart);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, command).Wait();
+            return command.UpdateState.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<UpdateState> InvokeAsync(IProtectedContext context, DataContainerReference Container, UpdateOptions UpdateOptions, bool Restart, bool ForceForeground)
+        {
+            var command = Create(Container, UpdateOptions, Restart, ForceForeground);
+            context.InvokeAsync(command);
+            return command.UpdateState;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static UpdateState InvokeAndWait(IProtectedContext context, DataContainerReference Container, UpdateOptions UpdateOptions, bool Restart, bool ForceForeground)
+        {
+            var command = Create(Container, UpdateOptions, Restart, ForceForeground);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+            return command.UpdateState.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<UpdateState> InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, UpdateOptions UpdateOptions, bool Restart, bool ForceForeground)
+        {
+            var command = Create(Container, UpdateOptions, Restart, ForceForeground);
+            context.InvokeAsync(progressMonitor, command);
+            return command.UpdateState;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static UpdateState InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, UpdateOptions UpdateOptions, bool Restart, bool ForceForeground)
+        {
+            var command = Create(Container, UpdateOptions, Restart, ForceForeground);
             var configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             configuration.ProgressMonitor = progressMonitor;
@@ -229,6 +283,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static UpdateSolutionCommand Create(DataContainerReference Container, UpdateOptions UpdateOptions, bool Restart, bool ForceForeground)
+        {
+            var command = Create(Container, UpdateOptions, Restart);
+            command.SetForceForeground(ForceForeground);
+            return command;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public UpdateSolutionCommand SetContainer(DataContainerReference new_Container)
         {
             Container = new_Container;
@@ -249,6 +311,14 @@
         {
             Restart = new_Restart;
             _arguments_.Add("Restart");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public UpdateSolutionCommand SetForceForeground(bool new_ForceForeground)
+        {
+            ForceForeground = new_ForceForeground;
+            _arguments_.Add("ForceForeground");
             return this;
         }
 
